OfferElementType, MoneyType, StoreDataType and RewardType take their numbers purely from the order in which their members are written. If someone slots in a new reward or store category, or tidies the order, every later member silently gets a different number, and any asset or save that holds the old number then means another item or currency. We want the numbers of these four enums to be fixed, so that position in the list no longer matters. Every member must keep the number and name it has today, and the file's description should state the rule for new members.

None of the members of OfferElementType, MoneyType, StoreDataType and RewardType carries a value, so the compiler counts from 0 in declaration order. The header comment already says what follows from that: inserting or reordering members changes the numbers of all that follow. For these four enums that is a trap rather than a curiosity, because they say what kind of item or currency something is, and such lists tend to grow.

The number matters wherever an enum leaves the code. Unity serializes an enum field as its integer, not its name, so a store entry or offer set up in the inspector would hold a bare number. I infer that some of these types are used that way, and whether a given asset or save holds one still has to be checked. Code that refers to members by name is safe after a rebuild: DropController switches on RewardType.gold and RewardsReader on RewardType.tool, and neither depends on the figure. The risk lies in data written before the list changed, and nothing in the compiler would point it out.

RewardType shows the effect. Today gold is 2, collection_element is 3 and tool is 8. Suppose a new currency is written straight after gold, where it reads naturally. Under the present lines it takes 3, collection_element moves to 4, charge moves to 8 and tool to 9. A stored 8 that meant a tool now comes back as charge, and a stored 3 comes back as the new currency. With the numbers written out, the same member can sit in the same spot with the value 9, and 3 and 8 still mean collection_element and tool.

StoreDataType breaks on a mere tidy-up. Its bonus is 1 and its food is 2, while OfferElementType lists food before bonus, with food at 1 and bonus at 2. Someone who lines up the two lists would swap food and bonus in every stored store entry without adding anything. Once each member states its value, moving the lines about has no effect on what 1 and 2 mean.

The fix is to write on each member exactly the number it has now: 0 to 2 for OfferElementType, 0 and 1 for MoneyType, 0 to 7 for StoreDataType and 0 to 8 for RewardType. Names, declaration order and underlying type stay as they are, so callers compile as before and existing data reads the same. It is tempting to make shared names agree across the enums, since gold is 0 in MoneyType but 2 in RewardType, but that would cause the very shift I want to prevent. The mismatches therefore stay, and they remain a reason to convert between these types by name and not by cast.

A comment asking people to append only at the end would be cheaper, but the header already warns about the numbering and a warning does not stop a reorder. Storing names in place of numbers would touch the stored form and the code that reads it, which is far more than the problem calls for. I keep to the four enums that classify items and currencies; the others remain under the general rule that the header describes.

One gap is left. A member inserted later without a value takes the number of the one before it plus one, so an unnumbered entry after gold in RewardType would become 3 and quietly share that number with collection_element. C# allows such duplicates. For that reason the header has to say that a new member in these enums takes the next unused number, and that a number once given neither changes nor gets reused.

A test should pin the name and number pairs of all four enums as literals, for example RewardType.tool as 8 and StoreDataType.ingredient as 7, and check that no two members of one enum share a value. The first check catches renumbering, and the second catches the forgotten value.

@@ -3,7 +3,9 @@
  * collection info kinds, location ranks and types, store and offer categories, and money packs and
  * kinds. RewardType sits in Veltafen itself. Unless a member is given a value, members are
  * numbered from 0 in declaration order, so inserting or reordering members changes the numbers of
- * all that follow.
+ * all that follow. OfferElementType, MoneyType, StoreDataType and RewardType give every member a
+ * value: a new member there takes the next unused number, and a number once given never changes or
+ * gets reused.
  */
 using Veltafen.Data;
 using Veltafen.Data.Serialization;
@@ -69,9 +71,9 @@
 
         public enum OfferElementType
         {
-            tool,
-            food,
-            bonus
+            tool = 0,
+            food = 1,
+            bonus = 2
         }
 
         public enum ToolEffect
@@ -130,33 +132,33 @@
         /// </summary>
         public enum MoneyType
         {
-            gold,
-            silver
+            gold = 0,
+            silver = 1
         }
 
         public enum StoreDataType
         {
-            tool,
-            bonus,
-            food,
-            weapon,
-            different,
-            charge_element,
-            charge_story_collection_element,
-            ingredient
+            tool = 0,
+            bonus = 1,
+            food = 2,
+            weapon = 3,
+            different = 4,
+            charge_element = 5,
+            charge_story_collection_element = 6,
+            ingredient = 7
         }
     }
 
     public enum RewardType
     {
-        exp,
-        silver,
-        gold,
-        collection_element,
-        weapon,
-        bonus,
-        food,
-        charge,
-        tool
+        exp = 0,
+        silver = 1,
+        gold = 2,
+        collection_element = 3,
+        weapon = 4,
+        bonus = 5,
+        food = 6,
+        charge = 7,
+        tool = 8
     }
 }
